When MAME exits while it is paused, the pause flashing started on the LEDs is never undone, because only an unpause clears it and the stop handler does nothing. Exiting from the pause menu should leave the controls steadily lit, as resuming the game does.

Today a MAME pause, outside attract mode, relights the controls and then calls SpeakNFlash. The matching unpause calls Global.Events.StopEvents and relights the controls with the same key. That pairing is the only thing that undoes the flash. A player often quits from the pause screen, and MAME then sends a stop with no unpause first. MameInterop_OnMameStop has an empty body, so whatever the pause started keeps running after the emulator has gone.

The handler needs to know whether MAME is still paused, so I track that in a private bool on the instance. It becomes true only after the flash has actually started, and it is cleared on unpause and on start. On stop, if the flag is set, I clear it and then do exactly what unpause does: StopEvents, then LightControls keyed by ROMName when EmulatorName is "MAME" and by GameName otherwise. I could call StopEvents on every stop. But that would cut off Mame-type events raised from outputs in cases that behave correctly today, and that is a wider change than this gap needs. Reusing the unpause sequence keeps the restored state identical to a normal resume.

Attract mode needs care. The pause handler returns early while Settings.AttractMode.Running is set, so the flag is set only on the path that really flashed. A stop after a pause that was ignored therefore does nothing. In the unpause handler I clear the flag before the attract check, so the flag follows MAME's real state even if that handler returns early. Clearing the flag on start guards against a stale value if a stop was ever missed. The header comment says the start and stop handlers do nothing, which will no longer be true, so it has to be corrected. A test should pin down three cases: pause then stop gives one StopEvents and one relight; stop with no pause gives neither; pause, unpause, stop gives only the unpause's calls.

For example, with EmulatorName "MAME", a pause followed by a stop leaves the flash running today. With the new handling, the stop calls StopEvents and then LightControls("MAME", ROMName). A plain start then stop with no pause does nothing, both now and after.

@@ -3,7 +3,8 @@
  * systems. The constructor subscribes five handlers and Dispose removes the same five. Dispose
  * therefore needs to run before an instance is dropped, or the interop object keeps it reachable
  * and its handlers keep firing. The output, pause and unpause handlers return at once while
- * Settings.AttractMode.Running is set. The start and stop handlers do nothing.
+ * Settings.AttractMode.Running is set. The start handler clears the paused state, and the stop
+ * handler stops events and relights the controls when MAME exits while still paused.
  */
 using System;
 using GameEx;
@@ -22,12 +23,25 @@
             Global.MameInterop.OnMameOutput += new MameInterop.MameOutputHandler(MameInterop_OnMameOutput);
         }
 
+        // Set while the pause flash is active so a stop can undo it
+        private bool m_Paused = false;
+
         private void MameInterop_OnMameStart(string ROMName)
         {
+            m_Paused = false;
         }
 
         private void MameInterop_OnMameStop()
         {
+            // Nothing To Undo Unless MAME Exited While Paused
+            if (!m_Paused)
+                return;
+
+            m_Paused = false;
+
+            // Stop Pause Flash The Same Way Unpause Does
+            Global.Events.StopEvents();
+            Global.LEDFunctions.LightControls(Global.GameInfo.EmulatorName, (Global.GameInfo.EmulatorName == "MAME") ? Global.GameInfo.ROMName : Global.GameInfo.GameName );
         }
 
         private void MameInterop_OnMameOutput(string name, int state)
@@ -51,10 +65,13 @@
             // Controls are relit first, keyed by ROM name when the emulator is "MAME" and by game
             // name otherwise, then flashed.
             Global.LEDFunctions.SpeakNFlash();
+            m_Paused = true;
         }
 
         private void MameInterop_OnMameUnPaused()
         {
+            m_Paused = false;
+
             // Do Nothing If Attract Mode Is On
             if (Settings.AttractMode.Running)
                 return;
